In the jackpot tutorial, a farkle does not cost the player anything that lasts. The round score drops to 0, but points already added during that round stay in the total, and the round's score panel still shows them next to its farkle flag. Lost points therefore count towards the goal and appear in the final result, which teaches new players the wrong rule. A farkle should take away everything the round has earned: the total returns to its value before the round and the panel shows 0. Scoring on ordinary rolls and on collecting must stay as it is.

The heart of the tutorial is the risk in rolling again: go on and you may lose what the round has earned. RollDice only half expresses that. When dice are selected, it sums the selected combinations and adds the sum to both RoundScore and TotalScore straight away. Only afterwards does it ask whether the new dice hold any scoring combination.

If they hold none, the code sets RoundScore to 0 and marks the last panel with Farkle. Nothing touches TotalScore, and the comment above the check says as much: the total keeps points already added earlier in the call. It also keeps points from earlier continuing rolls of the same round, since each of those goes through the same addition.

The panel has the same gap. Its Score is written from RoundScore before the farkle check, so a farkled panel carries the flag and the points that were just lost, while RoundScore itself says 0. Two values that should describe one round disagree, and the larger one is wrong.

Take a player whose total is 400 when a round opens. They select 300 and roll safely, then select 200 and roll a farkle. Under the present lines RoundScore goes 300, 500 and then 0, TotalScore goes 700 and then 900 and stays there, and the panel reads 500 with Farkle set. With the new behaviour the first steps are the same, but the farkle brings TotalScore back to 400 and the panel to 0.

This matters beyond the display, because CollectDice compares TotalScore with GoalScore. Suppose the goal is 1000 and the player from that example collects 100 in the next round. Today 900 plus 100 reaches the goal and the status becomes FINISH, although 500 of those points were forfeited. Afterwards the total is 500 and the tutorial goes on. ShowResultPopup also puts TotalScore into ScoreTable, so the final result picks up the corrected figure without any arithmetic of its own.

The most obvious alternative is to leave TotalScore alone until CollectDice and bank the whole round there. That is tidy, but it changes what every ordinary roll does: today the total rises as soon as a selection is rolled on, and something in the view probably shows that. I want the difference confined to farkles, so the running total stays and the farkle undoes it.

For the undo I could subtract RoundScore from TotalScore before clearing it. That works only while RoundScore is exactly what the round has added, which ties the correction to a value that is also a display figure on the player model. Remembering the total at the moment a round opens is more direct. Going back to that number is right however many continuing rolls came in between, and an int field suffices because TotalScore already goes into a dictionary of int values.

The place to take that number is the branch for a roll with no selection, which already sets RoundScore to 0 and appends a panel. It is the one point where a round begins, so I make opening a round a step of its own that records the total, clears the round score and adds the panel. I see no need to set the field when the room is joined: a continuing roll before any opening roll would already fail on the empty panel list, so the remembered total is always written before it is read.

RollDice and CollectDice also contain the same scoring statements: sum, two additions, the panel's Score and the panel's Label. Now that a round has a defined beginning and a defined loss, I would rather have one place that adds points to it than two copies that must both agree with the undo. The shared step keeps the order of the assignments, so for a roll that does not farkle, and for a collect, the scores and label come out as they do now. In CollectDice it still runs before Clear, which is essential because Clear probably empties the selection.

A farkle on the opening roll needs no special treatment. The round has added nothing, so the remembered total equals the current one and restoring it changes no value. RoundScore is 0 already, the fresh panel gets a Score of 0, and the flag is set as before.

Consecutive rounds also work out. After a farkle the next opening roll records the restored total, so a second farkle in a row cannot remove points twice. After a collect, the next opening roll records a total that includes the collected points, so a later farkle cannot reach back into a banked round. Passing the goal during a round is also safe: RollDice makes no goal comparison of its own, so a player who goes past 1000 and then farkles falls back and has to earn it again.

I leave the panel's Label alone on a farkle. The selection's bonus text is still appended to it when the selection is scored, exactly as today, and it records what was rolled on rather than what was kept. TotalScore does still rise briefly inside the farkling call before it is restored, just as RoundScore does now. If its setter publishes each value, an observer would see both, which has to be checked, but the value left at the end of the call is the right one.

The public surface does not move. The tutorial context binds this type with a plain To call, and the class keeps its name, its interfaces and the signatures of RollDice and CollectDice. What a caller will notice is a lower TotalScore and a zero panel Score after a farkle that follows scored selections. If the tutorial feeds prepared dice, it should be checked that GoalScore is still comfortably reachable with them, since lost points no longer help. The comments that describe the old behaviour have to change too, namely the header, the remark above the farkle check and the one about ScoreTable.

A test should play a round from a non-zero total with two scored selections and then a farkle, and assert a RoundScore of 0, the starting total, and a last panel with Score 0 and Farkle set. A second should farkle on the opening roll and find the total unchanged. A third should collect one round, farkle the next and keep exactly the collected points. A last one should take the 400, 500 and 100 example against a goal of 1000 and check that the status is not set to FINISH, with a companion case that reaches 1000 honestly and is.

@@ -3,7 +3,9 @@
  * limit and the jackpot from the selected lobby game, adds the local user to the room's player
  * list and makes that user the current player. RollDice and CollectDice add the scores of the
  * selected combinations to the round and total scores, keep one ScorePanel per round, and then
- * fire Synchronize followed by the action trigger. When the total reaches GoalScore, the game
+ * fire Synchronize followed by the action trigger. A roll that farkles forfeits the round: the
+ * total goes back to its value from before the round, and the round and its panel score 0. When
+ * the total has reached GoalScore as the dice are collected, the game
  * status variable is set to FINISH. Entering the Finish state fills the injected GameResult and
  * opens the finish popup, and closing that popup dispatches StartApplicationCommand.
  */
@@ -44,6 +46,11 @@
         /// OnJoinGameplayRoom.
         /// </summary>
         private IList<ScorePanel> _scorePanel;
+        /// <summary>
+        /// TotalScore at the moment the current round was opened. A farkle puts the total back to
+        /// this value.
+        /// </summary>
+        private int _totalBeforeRound;
 
         [Inject]
         public IAssetRegistry PopupAssetRegistry { get; set; }
@@ -106,34 +113,25 @@
         public void RollDice(IEnumerable<int> dice)
         {
             var diceList = dice.ToList();
-            // With dice selected the roll continues the round. For example, selected combinations
-            // worth 50 and 100 add 150 to both RoundScore and TotalScore, and the last panel shows
-            // the new RoundScore. With no selection a new round starts, so RoundScore goes to 0
-            // and a new panel is appended.
+            // With dice selected the roll continues the round; with no selection it opens a new
+            // one.
             if (SelectedDice.Any())
             {
-                var scoringCombinationsSum = ScoringCombinations.Sum(c => c.Score);
-
-                _playerModel.RoundScore += scoringCombinationsSum;
-                _playerModel.TotalScore += scoringCombinationsSum;
-
-                _scorePanel[_scorePanel.Count - 1].Score = _playerModel.RoundScore;
-                _scorePanel[_scorePanel.Count - 1].Label += ScoringProcessor.GetBonusScore(ScoringCombinations);
+                AddSelectionToRound();
             }
             else
             {
-                _playerModel.RoundScore = 0;
-                _scorePanel.Add(new ScorePanel());
-            }
-
-            // A farkle zeroes only RoundScore and flags the panel; TotalScore keeps any points
-            // already added earlier in this call.
+                OpenRound();
+            }
+
+            // The selection is scored first, so a farkle also takes back the points added earlier
+            // in this call. Example: a round opened at a total of 400 that has earned 500 leaves
+            // the total at 400 again.
             bool farkle = !ScoringProcessor.AnyScoringCombination(diceList);
 
             if (farkle)
             {
-                _playerModel.RoundScore = 0;
-                _scorePanel.Last().Farkle = true;
+                ForfeitRound();
             }
 
             SetRoundDice(diceList);
@@ -148,35 +146,79 @@
 
         public void CollectDice()
         {
-            // The scores are summed and written to the panel before Clear is called.
+            // The selection is scored and written to the panel before Clear is called.
+            AddSelectionToRound();
+
+            Clear();
+
+            // Farkled rounds have already been taken out of the total, so only points the player
+            // kept count here. Example: a TotalScore of 950 plus 100 collected gives 1050, and
+            // with a GoalScore of 1000 the status becomes FINISH.
+            if (_playerModel.TotalScore >= GoalScore)
+            {
+                PlayerProxy.SetVariable(GameUserVariable.GAME_STATUS,
+                    (int)GameStatus.FINISH);
+            }
+
+            GameplayState.Fire(Trigger.Synchronize);
+            GameplayState.Fire(Trigger.CollectDice);
+        }
+
+        /// <summary>
+        /// The panel of the round being played. There is none before the first round is opened.
+        /// </summary>
+        private ScorePanel LastPanel
+        {
+            get { return _scorePanel[_scorePanel.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Opens a new round. The total is remembered in case the round ends in a farkle,
+        /// RoundScore goes to 0 and a new panel is appended.
+        /// </summary>
+        private void OpenRound()
+        {
+            _totalBeforeRound = _playerModel.TotalScore;
+
+            _playerModel.RoundScore = 0;
+            _scorePanel.Add(new ScorePanel());
+        }
+
+        /// <summary>
+        /// Adds the selected combinations to the current round and to the running total. For
+        /// example, combinations worth 50 and 100 add 150 to both RoundScore and TotalScore, and
+        /// the last panel shows the new RoundScore.
+        /// </summary>
+        private void AddSelectionToRound()
+        {
             var scoringCombinationsSum = ScoringCombinations.Sum(c => c.Score);
 
             _playerModel.RoundScore += scoringCombinationsSum;
             _playerModel.TotalScore += scoringCombinationsSum;
 
-            _scorePanel[_scorePanel.Count - 1].Score = _playerModel.RoundScore;
-            _scorePanel[_scorePanel.Count - 1].Label += ScoringProcessor.GetBonusScore(ScoringCombinations);
-
-            Clear();
-
-            // Example: a TotalScore of 950 plus 100 collected gives 1050, and with a GoalScore of
-            // 1000 the status becomes FINISH.
-            if (_playerModel.TotalScore >= GoalScore)
-            {
-                PlayerProxy.SetVariable(GameUserVariable.GAME_STATUS,
-                    (int)GameStatus.FINISH);
-            }
-
-            GameplayState.Fire(Trigger.Synchronize);
-            GameplayState.Fire(Trigger.CollectDice);
+            LastPanel.Score = _playerModel.RoundScore;
+            LastPanel.Label += ScoringProcessor.GetBonusScore(ScoringCombinations);
+        }
+
+        /// <summary>
+        /// Ends the current round in a farkle. Everything the round has added to the total is
+        /// taken back, and its panel is flagged and scores 0. The panel's label is kept.
+        /// </summary>
+        private void ForfeitRound()
+        {
+            _playerModel.RoundScore = 0;
+            _playerModel.TotalScore = _totalBeforeRound;
+
+            LastPanel.Score = _playerModel.RoundScore;
+            LastPanel.Farkle = true;
         }
 
         public event System.Action<double> JackpotChanged;
 
         private void ShowResultPopup()
         {
-            // ScoreTable holds only the local user, scored with TotalScore, and that user is
-            // always recorded as the winner.
+            // ScoreTable holds only the local user, scored with TotalScore, which leaves out the
+            // points of farkled rounds. That user is always recorded as the winner.
             Result.LevelProgressDelta = UserModel.LevelProgress;
             Result.Winner = UserModel;
             Result.GameTemplate = new GameTemplate();
